Looking at an ally costs the player their enemy lock. The ally replaces it, and when the ally look ends nothing is locked. An enemy lock requested during the look instead takes the camera off the ally, while the gaming UI stays hidden and auto tracking stays paused.

The player's lock should wait behind the ally and return after a brief look of up to three seconds, if its target is still alive. Locks requested meanwhile should wait too, unless the ally is already dead or gone. An ordinary unlock, a stance change or the enemy's death should cancel a waiting lock.

There is one set of static lock fields, and two different things write to it. One is the player's own lock on an enemy, made by hand or by auto tracking. The other is the ally look, which goes through the same Lock call with the icon turned off and then pauses auto tracking, sets the ally flag and hides the gaming UI. Since both share the same fields, the second simply destroys the first.

Take an enemy locked on Body when an ally steps in front at game time 10. LookAtAlly calls Lock, which overwrites _lockTarget with the ally. At 11.5 the ally leaves and AgentAlly calls Unlock(true). The present code clears the flag, resumes tracking, shows the UI, then sets the target to null and the type to Null and broadcasts "LockTarget" with false. The player had a lock a second and a half earlier and now has to find it again, although the enemy never went anywhere.

The opposite collision is worse. Lock never looks at IsLookAtAlly. If the player goes from Crouch to StandUp while an ally is in front, the state handler locks the head of ClosestTarget. With a non-null target the type becomes Head and _showLockImage becomes true, yet the ally flag is still set, so the UI is hidden, tracking is paused and a plain Unlock is refused. That is a mix of both modes that nobody would choose on purpose.

I want the ally look to be a layer on top of the player's lock. The visible fields keep meaning what they mean now, namely whatever the camera holds, so LockType, LockPosition and IsLocking still describe the ally during the look. That matters because WeaponFirearm aims at LockPosition whenever IsLocking is true. Behind that I keep one further lock, the one waiting to come back, and it is only ever filled while the ally flag is set.

A lock is three values that must travel together: target, type and icon flag. A small private struct, LockRecord, holds them, and its default value already means no lock because Type.Null is the first enum member. The alternative is three more parallel static fields, but then every place that drops the waiting lock has to remember all three. A stack of locks would be too much, since there is only ever one ally look and the latest request by the player should win.

Restoring needs a limit. If the player talks to an ally for half a minute and turns round, swinging the camera to an enemy they have long forgotten is worse than having no lock. So the record stores Time.time when it is created, and it can only come back within three seconds. I use game time so that a paused game with a zero time scale does not age it. With the example above, 11.5 minus 10 is 1.5, so the enemy comes back on Body. If the ally leaves at 14, the age is 4 and the result is an empty lock and the false message, exactly as now.

The lifetime is a constant and not an inspector field because the lock state and its methods are static and are used without any component instance. Three seconds is my judgement of a brief look, and it may want tuning in play. The comparison includes the limit, so a lock exactly three seconds old still returns. A lock requested in the middle of an ally look is stamped when it is requested, so its age counts from the player's latest wish and not from the start of the look.

Lock gets the new rule for requests made during a look. A different target is stored and Lock returns true, because the request has been accepted, but no "LockTarget" message goes out since the camera has not moved. Locking the same ally again still applies at once, as it does today. The return value therefore becomes slightly wider in meaning, and its documentation has to say so. AutoTrackingEnemy and ManualTrackingEnemy both call Lock without using the result, so they are not misled.

There is one trap in that rule. If the ally has died or been destroyed and nobody has released it yet, a waiting lock could wait forever. IsLocking already answers that question, since LockType reports Null for a dead or destroyed target. In that case Lock throws away anything older that was waiting, ends the ally look properly, and applies the new lock directly. The UI and tracking then come back together with the lock, which the present code does not manage.

Unlock splits along the flag. With no ally in front, force makes no difference and the lock is just cleared, with the message sent only if something was held. With an ally in front, a plain Unlock still cannot release the ally, but it does cancel the waiting lock. That is what the caller means: ManualTrackingEnemy calls Unlock() when it sees a Body lock, and silently ignoring it would bring back an enemy the player has just let go. A forced Unlock ends the look and then either restores or clears.

On a restore only "LockTarget" with true is broadcast, with no false before it. Lock already behaves like that when it overwrites one target with another, so listeners should probably cope. The order inside the ending stays: first the flag and its own message, then tracking resumes, then the UI shows, and only then does the lock change. I still have to check that unpausing AutoTrackingEnemy does not choose another target in the same call, though a restored lock would overwrite it anyway.

The player state handler must judge the player's lock and not the ally's. Today it reads _lockType, which is Body during an ally look whatever the player had before. I give it a private PlayerLockType that returns the waiting type while the flag is set and the visible type otherwise. Leaving StandUp with a waiting Body lock then cancels it, and a waiting Head lock goes on any change not from Crouch. Crouch to StandUp now queues the head lock behind the ally.

Two more places need care. OnEnemyDead compares only against the visible target, so it also has to drop a waiting lock on the dead enemy. The alive check at restore time catches most of this, but an enemy object that is reused quickly could pass it. Start is meant to leave a clean slate, and a forced Unlock on its own would now bring a leftover lock back, so Start empties the waiting lock first.

Tests should pin down the pairs that differ by one condition. A Body lock, a short ally look and a forced Unlock give the same enemy and the same icon flag back; a look over three seconds gives no lock. A plain Unlock, a crouch, or the enemy's death during the look also gives no lock afterwards. An enemy locked during the look leaves LockPosition on the ally until the forced Unlock. Finally, locking an enemy after the ally has died clears IsLookAtAlly and applies at once.

@@ -2,9 +2,10 @@
  * Keeps one camera lock on an AI agent in static fields, shared by every caller, so other code can
  * read whether a body or head point is locked and where that point is. Lock and Unlock change that
  * state and broadcast "LockTarget". LookAtAlly locks an ally without the lock icon, pauses auto
- * tracking and hides the gaming UI, and only a forced Unlock undoes that. A component instance
- * subscribes to player state changes and enemy deaths in Awake and clears any leftover lock in
- * Start.
+ * tracking and hides the gaming UI. The player's own lock waits behind the ally meanwhile, and a
+ * forced Unlock ends the ally look and brings that lock back if it is still recent and its target
+ * is alive. A component instance subscribes to player state changes and enemy deaths in Awake and
+ * clears any leftover lock, waiting or not, in Start.
  */
 using UnityEngine;
 using System;
@@ -19,8 +20,45 @@
     }
 
     /// <summary>
-    /// Static, so all instances and static callers share one lock; it is replaced by Lock and
-    /// cleared by Unlock.
+    /// One lock as a value, so the player's own lock can be kept while an ally holds the camera.
+    /// default(LockRecord) means "no lock".
+    /// </summary>
+    private struct LockRecord {
+        public readonly AgentAI Target; // 锁定目标。
+        public readonly Type LockType; // 锁定目标类型。
+        public readonly bool ShowImage; // 是否显示锁定图标。
+        private readonly float _time; // 记录时间。
+
+        public LockRecord(AgentAI target, Type lockType, bool showImage) {
+            Target = target;
+            LockType = lockType;
+            ShowImage = showImage;
+            _time = Time.time;
+        }
+
+        /// <summary>
+        /// 是否仍可恢复该锁定。
+        /// </summary>
+        public bool CanRestore {
+            get {
+                // Game time, so a paused game does not age the record.
+                return LockType != Type.Null
+                    && Target != null
+                    && Target.IsAlive
+                    && Time.time - _time <= SuspendedLockLifetime;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Seconds a waiting lock stays worth restoring; after a longer ally look the camera would
+    /// swing back to an enemy the player has left behind.
+    /// </summary>
+    private const float SuspendedLockLifetime = 3f;
+
+    /// <summary>
+    /// Static, so all instances and static callers share one lock. This is what the camera holds
+    /// now: the ally during an ally look, otherwise the player's own lock.
     /// </summary>
     private static AgentAI _lockTarget; // 锁定目标。
     private static Type _lockType; // 锁定目标类型。
@@ -30,6 +68,11 @@
     /// Assigned only through the private IsLookAtAlly setter, so each change is also broadcast.
     /// </summary>
     private static bool _isLookAtAlly; // 主角身前是否是队友。
+
+    /// <summary>
+    /// The player's own lock while an ally holds the camera; always empty outside an ally look.
+    /// </summary>
+    private static LockRecord _suspendedLock; // 等待恢复的锁定。
 
     #region Properties
     /// <summary>
@@ -100,6 +143,15 @@
             Messenger.Broadcast("OnLookAtSomeone", value); // 消息。
         }
     }
+
+    /// <summary>
+    /// 主角自己的锁定类型（注视队友时为等待恢复的锁定类型）。
+    /// </summary>
+    private static Type PlayerLockType {
+        get {
+            return IsLookAtAlly ? _suspendedLock.LockType : _lockType;
+        }
+    }
     #endregion
 
     void Awake() {
@@ -115,8 +167,9 @@
     }
 
     void Start() {
-        // Forced, so a leftover ally lock in the static state is also cleared and tracking and the
-        // UI come back.
+        // Emptied first, or the forced unlock could restore a lock left over in the static state.
+        _suspendedLock = default(LockRecord);
+        // Forced, so a leftover ally lock is also cleared and tracking and the UI come back.
         Unlock(true); // 解锁当前锁定目标。
     }
 
@@ -126,49 +179,54 @@
     /// </summary>
     /// <param name="target">目标对象。</param>
     /// <param name="type">锁定类型。</param>
-    /// <returns>锁定状况：是否锁定成功。</returns>
+    /// <returns>锁定状况：是否锁定成功。注视队友时，锁定其他目标会等待注视结束，同样返回 true。</returns>
     public static bool Lock(AgentAI target, Type type = Type.Body, bool noLockImage = false) {
         // A target that converts to false fails with no state change and no message.
         if (!target) {
             return false; // 目标为空。
         }
 
-        // Overwrites any previous lock without an unlock message, so listeners get LockTarget true
-        // again.
-        _lockTarget = target;
-        _lockType = type;
-        _showLockImage = !noLockImage;
-
-        Messenger.Broadcast("LockTarget", true); // 消息：锁定目标。
-
+        LockRecord record = new LockRecord(target, type, !noLockImage);
+        if (IsLookAtAlly) {
+            if (!IsLocking) {
+                // The ally died or was destroyed without an unlock, so there is nothing to wait
+                // for; the new lock also supersedes an older waiting one.
+                _suspendedLock = default(LockRecord);
+                EndAllyLook();
+            } else if (target != _lockTarget) {
+                // The ally keeps the camera; the latest request waits, without a message.
+                _suspendedLock = record;
+                return true;
+            }
+        }
+
+        ApplyLock(record);
         return true;
     }
 
     /// <summary>
     /// 解锁当前锁定目标。
     /// </summary>
-    /// <param name="force">是否强制解锁（即无条件解锁。如不强制解锁，主角身前仍然是队友，则仍会锁定）。</param>
+    /// <param name="force">是否强制解锁（仅在注视队友时有区别：强制解锁会结束注视并恢复等待中的锁定，否则只取消等待中的锁定，队友仍被锁定）。</param>
     public static void Unlock(bool force = false) {
-        // While an ally is in front, only a forced unlock goes on.
-        if (!force && IsLookAtAlly) {
-            return; // 不允许解锁。
-        }
-
-        // Undoes LookAtAlly: clear the flag, resume auto tracking, show the gaming UI.
-        if (IsLookAtAlly) {
-            IsLookAtAlly = false;
-            AutoTrackingEnemy.Instance.Pause(false);
-            SetGamingUi(true);
-        }
-
-        // A destroyed target is unlocked too.
-        if (_lockTarget || _lockType != Type.Null) {
-            // The unlock message goes out only if something was locked, so repeated Unlock calls
-            // broadcast it once.
-            _lockTarget = null;
-            _lockType = Type.Null;
-
-            Messenger.Broadcast("LockTarget", false); // 消息：解锁目标。
+        if (!IsLookAtAlly) {
+            ClearLock();
+            return;
+        }
+
+        // Either way the waiting lock is used up: dropped here, or restored below.
+        LockRecord waiting = _suspendedLock;
+        _suspendedLock = default(LockRecord);
+        if (!force) {
+            return; // 不允许解锁队友。
+        }
+
+        EndAllyLook();
+        if (waiting.CanRestore) {
+            // Goes straight from the ally to the old target, with no unlock message in between.
+            ApplyLock(waiting);
+        } else {
+            ClearLock();
         }
     }
 
@@ -180,15 +238,54 @@
         if (IsLookAtAlly) {
             return;
         }
+        // Read before Lock overwrites the fields.
+        LockRecord previous = new LockRecord(_lockTarget, _lockType, _showLockImage);
         // Ally locks hide the icon; if the ally converts to false, nothing else changes.
         if (!Lock(ally, noLockImage: true)) {
             return;
         }
+        _suspendedLock = previous;
         AutoTrackingEnemy.Instance.Pause(true);
-        // From here on, non-forced Unlock calls such as those from OnPlayerStateChanged return
-        // early.
+        // From here on, non-forced Unlock calls such as those from OnPlayerStateChanged only
+        // cancel the waiting lock.
         IsLookAtAlly = true;
         SetGamingUi(false);
+    }
+
+    /// <summary>
+    /// 使锁定立即生效。
+    /// </summary>
+    private static void ApplyLock(LockRecord record) {
+        // Overwrites any previous lock without an unlock message, so listeners get LockTarget true
+        // again.
+        _lockTarget = record.Target;
+        _lockType = record.LockType;
+        _showLockImage = record.ShowImage;
+
+        Messenger.Broadcast("LockTarget", true); // 消息：锁定目标。
+    }
+
+    /// <summary>
+    /// 清除当前锁定。
+    /// </summary>
+    private static void ClearLock() {
+        // A destroyed target is unlocked too. The message goes out only if something was locked,
+        // so repeated Unlock calls broadcast it once.
+        if (_lockTarget || _lockType != Type.Null) {
+            _lockTarget = null;
+            _lockType = Type.Null;
+
+            Messenger.Broadcast("LockTarget", false); // 消息：解锁目标。
+        }
+    }
+
+    /// <summary>
+    /// 结束注视队友：恢复自动追踪与主角UI。锁定本身由调用者处理。
+    /// </summary>
+    private static void EndAllyLook() {
+        IsLookAtAlly = false;
+        AutoTrackingEnemy.Instance.Pause(false);
+        SetGamingUi(true);
     }
     #endregion
 
@@ -199,8 +296,9 @@
     void OnPlayerStateChanged(PlayerState previous) {
         // 主角不再站立时解除身体锁定。
         if (PlayerController.PlayerState != PlayerState.StandUp 
-            && _lockType == Type.Body) {
-            // Non-forced, so an ally lock survives leaving the standing state.
+            && PlayerLockType == Type.Body) {
+            // Non-forced, so an ally lock survives leaving the standing state and only the
+            // player's waiting body lock is cancelled.
             Unlock();
         }
 
@@ -208,10 +306,11 @@
         if (previous == PlayerState.Crouch) {
             if (PlayerController.PlayerState == PlayerState.StandUp) {
                 // Example: Crouch to StandUp skips the body check and locks the head of
-                // ClosestTarget; if that is null, Lock returns false.
+                // ClosestTarget; if that is null, Lock returns false. During an ally look the head
+                // lock waits until the look ends.
                 Lock(UGuiCrossHair.ClosestTarget, Type.Head);
             }
-        } else if (_lockType == Type.Head) {
+        } else if (PlayerLockType == Type.Head) {
             // Any change not from Crouch drops a head lock, e.g. StandUp to Crouch right after the
             // automatic head lock.
             Unlock();
@@ -222,10 +321,12 @@
     /// 敌人死亡后，当敌人为锁定目标则解除锁定。
     /// </summary>
     void OnEnemyDead(AgentEnemy enemy) {
-        // Forced, so the release also happens while the ally flag is set, and it ends ally mode
-        // too.
         if (enemy == _lockTarget) {
             Unlock(true); // 强制解锁。
+        } else if (enemy == _suspendedLock.Target) {
+            // Dropped now rather than left to CanRestore, in case the enemy object is reused and
+            // alive again before the ally look ends.
+            _suspendedLock = default(LockRecord);
         }
     }
     #endregion
